Building an EPC from hex text only works when the text is bare hex digits. An EPC copied from a reader log or a spreadsheet, or typed into the write form in byte groups, often looks like "30 74 25 7B ..." or "0x3074257B...". Today those inputs are rejected as invalid hex, even though the digits are fine. The hex constructor should ignore an optional "0x" prefix and spaces, dashes or colons between digits. Text that is blank or has no digits should still be rejected, and genuinely bad characters should still raise the same error.

The string constructor of EpcCode checks its argument against the pattern "^[0-9A-Fa-f]*$" and throws a TDTTranslationException with the message "Invalid hex EPC: " followed by the text and a full stop if the text fails. Only text that passes is handed to EpcConvert.ConvertToDataFromHexString. Then the hex string is rebuilt from the resulting bytes, so HexString is always in the converter's canonical form. The check leaves no room for the ordinary ways people write hex. A space between bytes, a dash, a colon, or a leading "0x" all fail the pattern, and the whole EPC is refused.

This matters because the string constructor is the one that takes human input. The write form builds an EpcCode straight from the text box, and the example program and tests build codes from literal hex. Someone pasting "30 74 25 7B F7 19 4E 40 00 00 1A 85" gets an exception today, although every digit in it is valid. The fix belongs in EpcCode itself rather than in each caller, because EpcCode already owns the decision of what counts as valid hex.

The approach is to turn the caller's text into bare digits first and then apply the same validation and conversion as before. A small private static helper does this. It returns null for null input. Otherwise it trims the text, drops a leading "0x" or "0X", and removes whitespace, dashes and colons anywhere in what remains. I test the prefix by comparing characters directly rather than with StartsWith, which avoids culture-sensitive comparison on a compact runtime. The separators are removed with a Regex, since the file already depends on System.Text.RegularExpressions. I move both patterns into static readonly Regex fields so they are built once. I leave out RegexOptions.Compiled because the handheld side probably runs on a runtime where it is not supported.

I considered accepting separators only between whole byte pairs, so that "3 074" would be refused. That adds grouping rules for no real gain. Digits are never changed, only separators and a leading "0x" are dropped, so a stray space inside a byte cannot change the value. I also chose not to accept arbitrary punctuation. A comma, a slash or a letter outside A–F still fails the pattern and gives the same exception as before. That keeps the check strict about content and lenient only about layout.

The error message keeps using the caller's original text, not the stripped digits. The message then shows what was actually typed, which is more useful, and it stays word for word as it is today for every input that was already rejected.

Blank input needs care. The empty string passes the pattern today, and the converter then gives an empty EPC. I keep that, because some caller may rely on it. But "   " and "0x" are both rejected today, the first for its spaces and the second for its x. After stripping, both would become the empty string and would quietly turn into an empty EPC. A blank text box in the write form would then try to write an empty code instead of failing. To prevent that, the helper returns null when the input was non-empty but nothing is left after stripping. The constructor's existing null test then throws the usual exception. Empty input is accepted as before, and blank or prefix-only input is refused as before.

Mixed cases fall out naturally. For "30 0x74", the prefix check looks only at the start, so the x survives into "300x74" and the pattern rejects it. For " 0x 30-74 " the text is trimmed, the prefix is dropped and the separators are removed, giving "3074". Lowercase digits pass through unchanged to the converter, which already accepted them, so HexString comes out upper-case as it does now.

As a concrete case, take "30 74 25 7B F7 19 4E 40 00 00 1A 85". Today it throws TDTTranslationException with "Invalid hex EPC: 30 74 25 7B F7 19 4E 40 00 00 1A 85.". With the change, the digits become "3074257BF7194E4000001A85", the converter yields twelve bytes, LengthInBits is 96, and HexString reads "3074257BF7194E4000001A85". Both the spaced input and "0x3074257BF7194E4000001A85" produce a code equal to new EpcCode("3074257BF7194E4000001A85"), since Equals and GetHashCode work on hexString. Input "30 74 G5" still throws, with the message naming "30 74 G5".

Nothing outside the constructor changes behaviour. The byte-array constructor, BinaryData, LengthInBits, PureIdentityURI, Equals, GetHashCode and ToString are untouched. Every caller that passes bare hex today gets exactly the same result, because stripping bare hex changes nothing. I will extend the constructor's documentation to describe the accepted forms. I will also extend the HexString summary to say it never carries a prefix or separators, so nobody expects the original formatting to round-trip.

Tests should pin down several cases. Spaced, dashed, colon-separated and "0x"-prefixed forms must equal the bare form and give the same HexString and LengthInBits. The empty string must still be accepted. Whitespace-only text and a lone "0x" must still throw TDTTranslationException. Text with an invalid character must throw with the original text in the message. Null must still throw TDTTranslationException rather than any other exception.

The session code checks whether HexString's length is a multiple of four. That check sees only canonical digits, so separators in the input cannot upset its word-alignment logic. That is probably the right place for any length rules, and it stays as it is.

@@ -10,6 +10,9 @@
   {
     private readonly byte[] binaryData;
     private readonly string hexString;
+
+    private static readonly Regex HexPattern = new Regex("^[0-9A-Fa-f]*$");
+    private static readonly Regex SeparatorPattern = new Regex("[\\s:-]");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EpcCode"/> class from the EPC's bytes.
@@ -24,15 +27,23 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="EpcCode"/> class from hex.
     /// </summary>
-    /// <param name="hex">The EPC in hex.</param>
+    /// <remarks>
+    /// The hex may start with "0x" or "0X" and may have spaces, tabs, line breaks,
+    /// dashes or colons between its digits, as when an EPC is copied from a reader
+    /// log or typed in byte groups. These are ignored; the digits themselves are
+    /// unchanged, so "30 74 25 7B" and "0x3074257B" give the same EPC as "3074257B".
+    /// Text that is not empty but holds no digits is rejected.
+    /// </remarks>
+    /// <param name="hex">The EPC in hex, optionally prefixed and separated.</param>
     /// <exception cref="TDTTranslationException">The text is not hex.</exception>
     public EpcCode(string hex)
     {
-      if (hex == null || !Regex.IsMatch(hex, "^[0-9A-Fa-f]*$"))
+      string digits = StripHexFormatting(hex);
+      if (digits == null || !HexPattern.IsMatch(digits))
       {
         throw new TDTTranslationException("Invalid hex EPC: " + hex + ".");
       }
-      binaryData = EpcConvert.ConvertToDataFromHexString(hex);
+      binaryData = EpcConvert.ConvertToDataFromHexString(digits);
       hexString = EpcConvert.ConvertToHexStringFromData(binaryData);
     }
 
@@ -53,7 +64,8 @@
     }
 
     /// <summary>
-    /// Gets the EPC as upper-case hex.
+    /// Gets the EPC as upper-case hex, with no prefix or separators,
+    /// whatever form the hex was given in.
     /// </summary>
     public string HexString
     {
@@ -83,6 +95,33 @@
       }
     }
 
+    /// <summary>
+    /// Removes an optional "0x" prefix and any separators from hex text.
+    /// </summary>
+    /// <param name="hex">The hex as given by the caller.</param>
+    /// <returns>
+    /// The remaining characters, or null if <paramref name="hex"/> is null or is
+    /// not empty but has nothing left once the prefix and separators are gone.
+    /// </returns>
+    private static string StripHexFormatting(string hex)
+    {
+      if (hex == null)
+      {
+        return null;
+      }
+      string digits = hex.Trim();
+      if (digits.Length >= 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+      {
+        digits = digits.Substring(2);
+      }
+      digits = SeparatorPattern.Replace(digits, "");
+      if (digits.Length == 0 && hex.Length > 0)
+      {
+        return null;
+      }
+      return digits;
+    }
+
     public override bool Equals(object obj)
     {
       EpcCode other = obj as EpcCode;
